The army group creation form gives no sign of what it will refuse until the player presses create. Only then are the diamonds, the player's level, the name length and the short name length checked, and the first failure ends the attempt, so a player with several problems finds them one press at a time. While the form is open, a cost or level the player does not meet, and a name or short name of unacceptable length, should stand out in red and return to normal once fixed. Empty inputs stay unmarked. What create accepts, and its messages, must not change.

Every rule of the creation form lives inside GroupCreateRequest. It compares Diamond with GroupCost, then the player's level with the required level, then measures the name, then the short name, and it stops at the first one that fails. Nothing evaluates those rules earlier, so the form looks the same whether the request would go out or be turned down.

That matters most when more than one thing is wrong. Take a player who meets the cost and the level, types "A" as the name and "AB" as the short name. Pressing create gives message 584 for the name. The player fixes the name, presses again, and only now gets message 1034, because a short name of length 2 is below 3. Both facts were known as soon as the text was typed.

The cause is that the conditions are written inline in the request, the name rule as two nested branches that each show the same message. If I copied those comparisons into some display code, the form and the request could drift apart: someone raises a bound in one place and the form then approves a name the request refuses. So each rule first becomes one small method, HasEnoughDiamond, HasRequiredLevel, IsGroupNameValid and IsShortNameValid, and both the request and the display ask it.

For the display I use colour. The cost and level already have their own labels, and the two inputs already show the typed text, so red on those four needs no extra widget and no new text to translate. The screen also has a label called hint2 that might carry a sentence, but these lines do not say what it is used for, and writing into it could overwrite something the prefab relies on. A new label field would stay empty until someone wires it up in the scene, which is a poor start for a feature.

The next choice is when to evaluate. A change callback on the two inputs would cover typing, but it would miss the cost and the level: Diamond or Level can probably change while the form stays open, for example after a top-up, and a red cost that remains red would then be wrong. Polling in Update covers both cases with one mechanism. The work per frame is a few comparisons and colour assignments, and it is skipped whenever createGroupOBj is inactive, so browsing the list does not pay for it.

Taking a mark off again requires knowing the colour the designers chose. I read the four normal colours once at the end of Start and restore exactly those, because assuming white or black would repaint the form for every player who has nothing wrong. Unity does not call Update on a component before its Start, so the marking never runs with colours that have not been read yet.

That ordering has one consequence I want to respect. ArmyGroup calls Refresh on this component from outside, and that call may well come before Start has run. If Refresh did the marking itself, it could paint a label red before its normal colour had been read, and Start would then record red as normal for good. Keeping all colouring behind Update avoids that, and Refresh needs nothing new.

The inputs need slightly more care than the plain labels. An NGUI UIInput applies activeTextColor to its label when it redraws the text, so colouring only the label would be undone by the next keystroke, and changing only activeTextColor would not show until the next redraw. I set both: activeTextColor so the colour survives redraws, and the label's colour so it appears at once.

An empty input is the exception. Its length of 0 fails the rule, and the request goes on refusing it, but a freshly opened form shouting red at someone who has not typed yet is unhelpful. It would also recolour the placeholders that Start sets through defaultText, since those are drawn in the same label. So an empty input gets its normal activeTextColor back, and its label is left alone for UIInput to handle.

Walking through some values: "A" has length 1. In the present code it passes the test against 15, fails the test against 2, and shows 584 on create. Under the new rule IsGroupNameValid returns false, the text turns red while it is being typed, and create still shows 584. "AB" has length 2 and is accepted either way, so the red goes away with the second character. Fifteen characters are accepted before and after; sixteen go to the outer else branch today and are refused by the upper bound tomorrow, with the same message.

For the cost, suppose GroupCost is 100. With Diamond at 80 the comparison is false, so the label is red and the request takes the same refusing branch it takes now. At exactly 100 the comparison is true, because it is greater-or-equal, and the label has its normal colour. The level rule uses the same kind of comparison, so a player exactly at the required level is not marked.

The order of the checks in the request stays as its comment states, with the diamonds first, then the level, the name and the short name, and each condition keeps its meaning. Only the two name branches collapse into one, which is safe because both show 584 and return. The three bounds get names next to the fields, since the request and the form now share them. The class comment gains a sentence, because the form now does something the old description leaves out.

Two things remain to be checked in the editor. If the prefab already draws one of these texts in red, the mark will not be distinguishable there and the colour needs another value. Any tween or button that drives the colour of the cost or level label would also compete with Update. I expect neither, but the scene decides that, not this code.

A test should pin the boundaries through the rules themselves: name lengths 1, 2, 15 and 16, short name lengths 2 and 3, and Diamond and Level just below and exactly at the requirement. On the display side it should check that an empty input leaves the placeholder colour untouched, that a marked label returns to its starting colour after the value is fixed or Diamond rises, and that nothing is recoloured while the list is showing. Finally, a refused name should still produce 584 and a refused short name 1034, in that order.

@@ -3,7 +3,8 @@
  * switched by activating one of two child objects. List requests go out through
  * GameServerNetProcess, and the reply, command 352, makes UpdateProtocol swap to the list.
  * GroupCreateRequest validates locally before it sends, and command 359 hands over to the group
- * information screen once partyDetailInfo has an id.
+ * information screen once partyDetailInfo has an id. While the form is open, Update colours the
+ * cost, level and names that GroupCreateRequest would refuse.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
     public UIToggle groupToggle;
     public UILabel hint2;
     public UIToggle needConfine;
+
+    // Length limits of the creation form, used while the player types and when the request is sent.
+    const int GroupNameMinLength = 2;
+    const int GroupNameMaxLength = 15;
+    const int ShortNameMinLength = 3;
+
+    // Marks whatever would be refused; the normal colours are read in Start so that a mark can be
+    // taken off again.
+    static readonly Color unmetColor = Color.red;
+    Color groupCostColor;
+    Color groupLevelColor;
+    Color groupNameColor;
+    Color shortNameColor;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +60,46 @@
         groupName.defaultText = GameLangrage.GetCharactor("581");
       anchor.container = NGUITools.GetRoot(gameObject);
         anchor.ChangeAnchor();
+
+        groupCostColor = groupCost.color;
+        groupLevelColor = groupLevel.color;
+        groupNameColor = groupName.activeTextColor;
+        shortNameColor = groupContractionNameInput.activeTextColor;
+    }
+
+    void Update()
+    {
+        // Polled rather than tied to the inputs, because the player's diamonds and level can
+        // change while the form is open.
+        if (createGroupOBj.activeSelf)
+        {
+            MarkCreateForm();
+        }
+    }
+
+    /// <summary>
+    /// Shows in the form what GroupCreateRequest would refuse.
+    /// </summary>
+    void MarkCreateForm()
+    {
+        groupCost.color = HasEnoughDiamond() ? groupCostColor : unmetColor;
+        groupLevel.color = HasRequiredLevel() ? groupLevelColor : unmetColor;
+        MarkInput(groupName, IsGroupNameValid(groupName.value), groupNameColor);
+        MarkInput(groupContractionNameInput, IsShortNameValid(groupContractionNameInput.value), shortNameColor);
+    }
+
+    void MarkInput(UIInput input, bool isValid, Color normalColor)
+    {
+        // An empty input is not marked, and its label is left alone because it shows the
+        // placeholder in a colour of its own.
+        bool isEmpty = string.IsNullOrEmpty(input.value);
+        Color color = (isValid || isEmpty) ? normalColor : unmetColor;
+        // activeTextColor lasts through the input's own redraws, the label shows it at once.
+        input.activeTextColor = color;
+        if (!isEmpty)
+        {
+            input.label.color = color;
+        }
     }
 
     /// <summary>
@@ -125,25 +180,17 @@
         // level, the name is 2 to 15 characters long and the short name has at least 3; the first
         // failure shows a message and stops, e.g. a 1-character and a 16-character name give the
         // same message.
-        if (GameData.GetInstance().Diamond >= ArmyGroupData.GetInstance().GroupCost)
-        {
-            if (GameData.GetInstance().Level >= ArmyGroupData.GetInstance().Level)
+        if (HasEnoughDiamond())
+        {
+            if (HasRequiredLevel())
             {
                 string groupNameValue = groupName.value;
-                if (groupNameValue.Length <= 15)
-                {
-                    if (groupNameValue.Length < 2)
-                    {
-                        Message.ShowMessage(GameLangrage.GetCharactor("584"));
-                        return;
-                    }
-                }
-                else
+                if (!IsGroupNameValid(groupNameValue))
                 {
                     Message.ShowMessage(GameLangrage.GetCharactor("584"));
                     return;
                 }
-                if (groupContractionNameInput.value.Length < 3)
+                if (!IsShortNameValid(groupContractionNameInput.value))
                 {
                     Message.ShowMessage(GameLangrage.GetCharactor("1034"));
                     return;
@@ -164,6 +211,28 @@
             MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.CHONGZHI);
         }
     }
+
+    // The rules of the form, shared by GroupCreateRequest and MarkCreateForm.
+    bool HasEnoughDiamond()
+    {
+        return GameData.GetInstance().Diamond >= ArmyGroupData.GetInstance().GroupCost;
+    }
+
+    bool HasRequiredLevel()
+    {
+        return GameData.GetInstance().Level >= ArmyGroupData.GetInstance().Level;
+    }
+
+    bool IsGroupNameValid(string value)
+    {
+        return value.Length >= GroupNameMinLength && value.Length <= GroupNameMaxLength;
+    }
+
+    bool IsShortNameValid(string value)
+    {
+        return value.Length >= ShortNameMinLength;
+    }
+
     public void UpdateProtocol(IMessageReflectiveParaInterface para)
     {
         int cmd = para.CMD;
